When a standard check-out meets a stale dataset, the user is asked to confirm, and the lock then goes ahead on a precheck made before the question appeared. The dialog may stay open for a long time, so that result can be out of date. After a confirmation, the check-out should rely on the current state and stop if the preconditions no longer hold. Declining should behave as it does today.

The standard path calls ValidateCheckOutPreRequisites once, and everything after that rests on the answer. If the answer is PassedWithStaleDataSet, ShowStaleDatasetDialog waits for the user, and its return value replaces the precheck value. A confirmation always comes back as PassedWithStaleDataSet, which goes straight to PerformCheckOutFromGarsato. That value only says what the user answered. It says nothing about whether the dataset can still be checked out, and someone else may have changed its state while the question was open.

The natural remedy is to repeat the same precheck once the user has confirmed and let the fresh result replace the dialog's. ValidateCheckOutPreRequisites already defines what a permissible check-out is, so I don't want a second, narrower rule here. PerformCheckOutFromGarsato may do some checking of its own, but this code can't rely on that, and the workflow is currently handed a value that may be out of date. I keep the second call in Execute because the project is already at hand there, while the dialog method only receives the gateway object and should stay concerned with the question.

The two kinds of Failed need care. Today a Failed from the first precheck skips the workflow, whereas a Failed from a declined dialog is still passed to PerformCheckOutFromGarsato. I leave the declined case alone, since the workflow may react to it. A Failed from the repeated precheck is a precheck failure, so it should end the command the way the first one does. A single comparison with Failed after the dialog can't tell these apart, hence a separate local, proceed, which only the two prechecks set.

Suppose the first precheck gives PassedWithStaleDataSet, the user confirms, and the dataset has meanwhile become unavailable so that a new precheck would give Failed. At present the workflow is called with PassedWithStaleDataSet. With the new code the second precheck gives Failed, proceed becomes false and the workflow isn't called. If the dataset is merely still stale, the second precheck gives PassedWithStaleDataSet again and the workflow receives the same value as now, without a second question. If it is no longer stale, the workflow gets whatever the fresh precheck reports. A short gap between the second precheck and the lock remains, but it no longer includes the time the user spends thinking.

The summary on the dialog method says that a confirmation lets the lock proceed, which stops being true, so it has to change too. Tests should pin down that a confirmation triggers exactly one further precheck, that a Failed there prevents the workflow call, and that declining triggers no further precheck and still hands over Failed. The existing workflow tests run the standard command with a read-only project; that case probably fails the first precheck and so never reaches the dialog. It is also worth checking whether ValidateCheckOutPreRequisites shows messages of its own, because a confirmed stale check-out now runs it twice.

@@ -142,18 +142,30 @@
                 var preRequisites = m_StandardGarsatoCheckOutWorkflow.Value.ValidateCheckOutPreRequisites(tiaProject);
                 // A Failed precheck ends the command silently, but the connection icon is still
                 // refreshed and Ok is still returned.
-                if (preRequisites != TcGatewayLockManagement.CheckOutPreRequisites.Failed)
+                var proceed = preRequisites != TcGatewayLockManagement.CheckOutPreRequisites.Failed;
+
+                // A stale dataset must be confirmed by the user; the dialog result replaces
+                // the precheck value, so the workflow may receive Failed when the user declines.
+                if (preRequisites == TcGatewayLockManagement.CheckOutPreRequisites.PassedWithStaleDataSet)
                 {
-                    // A stale dataset must be confirmed by the user; the dialog result replaces
-                    // the precheck value, so the workflow may receive Failed here.
-                    if (preRequisites == TcGatewayLockManagement.CheckOutPreRequisites.PassedWithStaleDataSet)
+                    var tcGatewayObject = tiaProject.GetTcGatewayObject();
+                    preRequisites = ShowStaleDatasetDialog(tcGatewayObject);
+
+                    // The dataset may have changed while the dialog was open, so a confirmed
+                    // check-out is validated again. A Failed result here ends the command just
+                    // like a Failed first precheck; a dataset that is still stale is not asked
+                    // about a second time.
+                    if (preRequisites != TcGatewayLockManagement.CheckOutPreRequisites.Failed)
                     {
-                        var tcGatewayObject = tiaProject.GetTcGatewayObject();
-                        preRequisites = ShowStaleDatasetDialog(tcGatewayObject);
+                        preRequisites = m_StandardGarsatoCheckOutWorkflow.Value.ValidateCheckOutPreRequisites(tiaProject);
+                        proceed = preRequisites != TcGatewayLockManagement.CheckOutPreRequisites.Failed;
                     }
-
-                    // The (possibly dialog-adjusted) precheck state is passed on, leaving the
-                    // workflow to decide what Failed means at this point.
+                }
+
+                if (proceed)
+                {
+                    // The latest state is passed on, leaving the workflow to decide what the
+                    // Failed of a declined dialog means at this point.
                     m_StandardGarsatoCheckOutWorkflow.Value.PerformCheckOutFromGarsato(tiaProject, preRequisites);
                 }
             }
@@ -201,7 +213,8 @@
         /// <summary>
         /// Maps the confirmation dialog outcome to a precheck state: closed without OK gives
         /// Failed, OK without confirming gives Failed too (no check-out), confirmed gives
-        /// PassedWithStaleDataSet so the lock proceeds.
+        /// PassedWithStaleDataSet. This reflects only the user's answer; the caller repeats the
+        /// precheck before the lock proceeds.
         /// </summary>
         private TcGatewayLockManagement.CheckOutPreRequisites ShowStaleDatasetDialog(ITcGatewayObject tcGatewayObject)
         {
